When the toolbar is requested for a built-in or editable Excel export, the power query button is decided by whichever export happens to be first in the current selection, not by the export the toolbar is for. If the two differ, or nothing is selected yet, the button can be missing or offered wrongly. It should follow the page count of the export passed in, still combined with the data source being edited. Also make the button set for each kind of export readable in one place. All other buttons, and their order, must stay as they are.

The Excel overload of GetToolbarButtons receives the export it is to serve, and uses it to pick a branch: built-in type first, then IsEditable, then the rest. After that the argument is dropped. None of the three private methods it calls takes a parameter, so anything they need to know about the export has to come from somewhere else.

For the power query button that somewhere else is the scope. IsSinglePage asks the mediator for the current selection of exports, takes the first one, and checks that its Pages count equals 1 and that a data source exists. So the question "does this export have one page" is really answered for "the first selected export", and nothing in these lines ties the two together.

Take an editable export with one page passed in while the first selected export has two pages, and a data source whose TargetType is Room. Today IsSinglePage returns false because of the selected export, and the caller gets six buttons, ending with the advanced editor. With the page count taken from the argument, the same call gives seven, with power query last. Swap the page counts and the present code offers the button for a two-page export, while the new code leaves it out.

The empty selection is the other telling case. With a one-page built-in export passed in, a data source targeting Article and nothing selected, exportSelected is null and the result is only the advanced editor and Save As. The new code returns those two followed by power query. That situation is probably most likely while a selection is being changed and the toolbar is asked for before the selection settles, though that timing depends on the callers and would have to be checked there.

The core of the fix is therefore to hand the export to the power query check. I replace IsSinglePage with SupportsPowerQuery, which takes the export, returns false unless it has exactly one page, and only then looks at the data source. The selection is no longer consulted for this decision at all. The scope field stays where it is, since the class probably needs it for other buttons.

I could keep the selection and compare it with the argument, refusing the button when they differ. That would still hide the button for an export that qualifies, merely because of selection state, and it needs a notion of equality between exports that these lines do not offer. Trusting the argument is simpler, and it matches how the branch itself is already chosen.

The data source is a different matter. GetDataSource reads it from the current Excel content view model, not from the export, and I leave that as it is. It returns the data source being edited, so the button can reflect an entity type that has not been saved yet. If the toolbar is requested for an export other than the one in the editor, the target type still comes from the editor. The code here gives no safe way to obtain it from the export, so I keep that dependency and state it in the comments.

There is a smaller awkwardness in the same path. IsSinglePage fetches the data source to test it for null, and HasBaseUrl then fetches it again to read TargetType, relying on a comment about the order of the && operands to stay safe. I fetch it once in SupportsPowerQuery, test it, and pass it to HasBaseUrl as a parameter. The value tested is then the value used, and the ordering warning is no longer needed. The list of accepted entity types in HasBaseUrl does not change.

A side effect of checking the page count first is that the view model is not asked for its data source when the export does not have exactly one page. Today it is asked regardless. The method called there is named GetUpdatedDataSource, and I infer that it only produces a value, but it is worth confirming that nobody depends on that call happening. The check also runs before the buttons are created instead of after, which should make no difference to a caller.

The second half of the need is readability. The three Excel methods each build their own list, and two of them repeat the same conditional tail, so comparing what a built-in export and a project export get means reading separate bodies. I turn the fixed part of each set into a static layout, an array of delegates that take an ExcelReportButtonFactory and return a button. The three layouts sit together at the top of the class, and CreateExcelButtons turns any of them into a list.

A flags enum would be the obvious alternative, but flags carry no order, and order matters here: built-in exports put the advanced editor first, whereas project exports put it last of their six fixed buttons. An ordered list of enum values would preserve the order but need a switch to map each value to a factory call, with a default branch for values that should never occur. Delegates keep the order and let the compiler check each call, so I prefer them.

Power query stays out of the layouts because it is the only button that depends on a condition, and in all three sets it comes last. CreateExcelButtons takes a boolean for it and appends the button after the layout. Exports that are not editable get it unconditionally today, with no look at pages or data source. The branch for them therefore passes true. Tightening that rule would be a separate decision, so I spell out the exception in a comment at the call.

Callers should otherwise notice nothing. The program binds IReportToolbarButtonsFactory to this class, and the public method keeps its signature and its empty sequence for a null export. CreateExcelButtons fills a list before returning, because a lazy Select would create fresh view models on every enumeration, and the present lists do not behave that way. The opening comment names the selected export as an input of the power query decision, so it has to change along with the code.

Tests should pin the mismatch in both directions: a one-page argument with a two-page selection, and the reverse, for both built-in and editable exports. An empty selection with a qualifying export should yield the button. A missing data source, or a target type outside the accepted ones, should still withhold it. For non-editable exports, a two-page case should still give Favorite, Save As and power query, and the exact order of every set deserves an assertion, with the built-in one starting with the advanced editor.

@@ -3,9 +3,10 @@
  * report-level buttons to add. Each button is built by PdfReportButtonFactory or
  * ExcelReportButtonFactory, or wraps a command from ICommandFactory. PDF reports get the reduced
  * set when they are built in, or shared by another user and the current user is not an admin.
- * Excel exports branch on built-in type, then on IsEditable. The optional power query button also
- * depends on the export currently selected in the scope and the data source held by the current
- * Excel content view model.
+ * Excel exports branch on built-in type, then on IsEditable, and each kind has a layout listing
+ * the buttons it always gets. Whether the power query button follows depends, for built-in and
+ * editable exports, on the page count of the export passed in and on the data source held by the
+ * current Excel content view model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 {
     public class ReportToolbarButtonsFactory : IReportToolbarButtonsFactory
     {
+        // Each layout lists the fixed buttons of one kind of export, in display order. The power
+        // query button is left out, because it can depend on the export and always comes last.
+
+        // Unlike project exports, built-in exports get no Favorite, Save, Edit or Delete button.
+        // The advanced editor comes first.
+        private static readonly Func<ExcelReportButtonFactory, IToolbarButtonViewModel>[] BuiltInExportLayout =
+        {
+            factory => factory.CreateAdvancedEditorButton(),
+            factory => factory.CreateSaveAsButton()
+        };
+
+        private static readonly Func<ExcelReportButtonFactory, IToolbarButtonViewModel>[] ProjectExportLayout =
+        {
+            factory => factory.CreateFavoriteButton(),
+            factory => factory.CreateSaveButton(),
+            factory => factory.CreateSaveAsButton(),
+            factory => factory.CreateEditButton(),
+            factory => factory.CreateDeleteButton(),
+            factory => factory.CreateAdvancedEditorButton()
+        };
+
+        private static readonly Func<ExcelReportButtonFactory, IToolbarButtonViewModel>[] NotEditableExportLayout =
+        {
+            factory => factory.CreateFavoriteButton(),
+            factory => factory.CreateSaveAsButton()
+        };
+
         private readonly Mediator scope;
         private readonly IUserIdentity userIdentity;
         private readonly IUserPermission userPermission;
@@ -63,9 +91,13 @@
             if (excelReport == null) return Enumerable.Empty<IToolbarButtonViewModel>();
             // The built-in check must come first. A built-in export skips the IsEditable branch
             // whatever its value.
-            if (excelReport is ExcelExport.BuiltInExcelExport) return GetButtonsForBuiltInExcelReports();
-            if (excelReport.IsEditable) return GetButtonsForProjectExports();
-            return GetButtonsForNotEditableExcelReports();
+            if (excelReport is ExcelExport.BuiltInExcelExport)
+                return CreateExcelButtons(BuiltInExportLayout, SupportsPowerQuery(excelReport));
+            if (excelReport.IsEditable)
+                return CreateExcelButtons(ProjectExportLayout, SupportsPowerQuery(excelReport));
+            // Exports that are not editable offer the power query button unconditionally, whatever
+            // their page count or data source.
+            return CreateExcelButtons(NotEditableExportLayout, true);
         }
 
         /// <summary>
@@ -116,6 +148,7 @@
         /// <summary>
         /// Reads the data source being edited in whichever Excel content view model is current.
         /// Returns null when there is no current instance or it has no edit data source view model.
+        /// Every call asks the view model again, so read it once per decision and pass the result on.
         /// </summary>
         private static ExcelExportDataSource GetDataSource()
         {
@@ -130,31 +163,18 @@
             return pdfReport.Shared && !userIdentity.IsEqualTo(pdfReport.CreatedBy) && !userPermission.IsAdmin;
         }
 
-        private IEnumerable<IToolbarButtonViewModel> GetButtonsForNotEditableExcelReports()
-        {
-            return new List<IToolbarButtonViewModel>
-            {
-                excelButtonFactory.CreateFavoriteButton(),
-                excelButtonFactory.CreateSaveAsButton(),
-                excelButtonFactory.CreatePowerQueryButton()
-            };
-        }
-
-        /// <summary>
-        /// Unlike project exports, built-in exports get no Favorite, Save, Edit or Delete button.
-        /// The advanced editor comes first.
-        /// </summary>
-        private IEnumerable<IToolbarButtonViewModel> GetButtonsForBuiltInExcelReports()
-        {
-            var buttons = new List<IToolbarButtonViewModel>
-            {
-                excelButtonFactory.CreateAdvancedEditorButton(),
-                excelButtonFactory.CreateSaveAsButton()
-            };
-
-            // The && order matters. HasBaseUrl reads TargetType from GetDataSource(), and only
-            // IsSinglePage having returned true guarantees that data source is non-null.
-            if (IsSinglePage() && HasBaseUrl())
+        /// <summary>
+        /// Creates the buttons of the layout in its order and appends the power query button when
+        /// it is offered. The list is filled before it is returned, so enumerating the result
+        /// twice yields the same button instances.
+        /// </summary>
+        private IEnumerable<IToolbarButtonViewModel> CreateExcelButtons(
+            IEnumerable<Func<ExcelReportButtonFactory, IToolbarButtonViewModel>> layout,
+            bool offerPowerQuery)
+        {
+            List<IToolbarButtonViewModel> buttons = layout.Select(create => create(excelButtonFactory)).ToList();
+
+            if (offerPowerQuery)
                 buttons.Add(excelButtonFactory.CreatePowerQueryButton());
 
             return buttons;
@@ -181,44 +201,26 @@
             };
         }
 
-        private IEnumerable<IToolbarButtonViewModel> GetButtonsForProjectExports()
-        {
-            List<IToolbarButtonViewModel> buttons = new List<IToolbarButtonViewModel>
-            {
-                excelButtonFactory.CreateFavoriteButton(),
-                excelButtonFactory.CreateSaveButton(),
-                excelButtonFactory.CreateSaveAsButton(),
-                excelButtonFactory.CreateEditButton(),
-                excelButtonFactory.CreateDeleteButton(),
-                excelButtonFactory.CreateAdvancedEditorButton()
-            };
-
-            if (IsSinglePage() && HasBaseUrl())
-                buttons.Add(excelButtonFactory.CreatePowerQueryButton());
-
-            return buttons;
-        }
-
-        /// <summary>
-        /// True only when the first selected export has exactly one page and the current view model
-        /// has a data source. For example, an export with two pages returns false even when a data
-        /// source exists.
-        /// </summary>
-        private bool IsSinglePage()
-        {
-            Domain.ExcelExport exportSelected = scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
+        /// <summary>
+        /// True only when the given export has exactly one page and the current view model has a
+        /// data source whose target type has a base URL. For example, an export with two pages
+        /// returns false even when such a data source exists. The page count comes from the export
+        /// the toolbar is for, not from the selection in the scope. The data source comes from the
+        /// current view model, so it reflects what is being edited.
+        /// </summary>
+        private static bool SupportsPowerQuery(Domain.ExcelExport excelReport)
+        {
+            if (excelReport.Pages.Count != 1)
+                return false;
+
             ExcelExportDataSource dataSource = GetDataSource();
-            if (exportSelected == null)
-                return false;
-
-            return exportSelected.Pages.Count.Equals(1) && dataSource != null;
-        }
-
-        private bool HasBaseUrl()
-        {
-            // Assumes a non-null data source, which the IsSinglePage check before it ensures. The
-            // result is true only when the target type is one of the seven entity types listed.
-            Type entityType = GetDataSource().TargetType;
+            return dataSource != null && HasBaseUrl(dataSource);
+        }
+
+        private static bool HasBaseUrl([NotNull] ExcelExportDataSource dataSource)
+        {
+            // The result is true only when the target type is one of the seven entity types listed.
+            Type entityType = dataSource.TargetType;
             return entityType == typeof(Room) || entityType == typeof(RoomTemplate)
                                               || entityType == typeof(Article)
                                               || entityType == typeof(ArticleLogEntry)
